The results grid shows the loaded rows, but nothing on the page says how many rows there are. In individual mode it also does not say how many of them are picked. Users cannot tell whether an import will take ten rows or ten thousand. After a reload they also cannot see whether every earlier selection came back. The grid caption should show the row count, and in individual mode the selected count as well.

Today the grid caption is whatever InitializeComponent loads from resources, and no code ever changes it. ShowResults binds one of the DataView objects to the grid. In individual mode it then reapplies the stored indices with dataGridResults.Select and silently swallows any index that no longer fits. dataGridResults_SelectionChanged only raises Valid or Invalid. The user therefore sees neither the size of the view nor how many rows the grid really holds as selected.

I want the caption to show the stored base text plus a count. I will capture the base text from CaptionText the first time I update it, since nothing else writes the caption before that. The data comes from the grid itself. DataSource cast to DataView gives Count. GetSelectedRows, which ControlSave already relies on, gives the live selection. I prefer this to counting dataSourceData.SelectedRecords, because the stored indices can include ones the loop skipped. Reading the grid shows what was actually restored, and that is exactly the gap a user needs to see. Using the caption avoids a new label and leaves the layout code in ControlSetup untouched. If the source is not a DataView, for example while the grid is unbound after ControlSetup clears it, the caption simply falls back to the base text.

The refresh has to happen in three places. The first is the end of ShowResults, where I call it unconditionally just before the cursor is reset. When LoadResultsTable fails the binding does not change, so recounting is harmless. The second is the selection-changed handler, because the selected count moves with every click. The third is right after rbSelect_CheckedChanged copies the radio state into AllowSelect. Switching to individual mode with no stored records does not run ShowResults, so without this call the caption would keep showing the import-all form. That handler can run twice per toggle and can also go through ShowResults. The update only recomputes text from current state, so repeated calls are idempotent and match the constraint noted in that handler. Valid and Invalid are raised exactly as before.

For a concrete case, suppose the view has 120 rows and the resource caption is X. Under the present lines the caption reads X in every mode. Under the new lines, import-all mode reads "X (120)". In individual mode, if three stored indices are 4, 7 and 200, the loop skips 200, so the grid ends up with two selected rows and the caption reads "X (2 / 120)". That tells the user one earlier row was not restored. With nothing selected, the caption reads "X (0 / 120)" while the page stays invalid.

A test should bind a small table and check the import-all caption. It should then switch to individual mode, select rows and check that the first number follows GetSelectedRows. It should also confirm that an out-of-range stored index is not counted, and that repeated toggles do not stack counts onto the caption.

@@ -268,6 +268,8 @@
 			// Toggling either radio button raises CheckedChanged on both, so this handler can run
 			// twice per switch; it must stay idempotent.
 			dataGridResults.AllowSelect = rbSelectIndividual.Checked;
+			// The caption format depends on the mode, so refresh it as soon as the mode changes.
+			UpdateResultsCaption();
 			if (!dataGridResults.AllowSelect)
 			{
 				// Switching to import-all clears the stored count so a later save or import does
@@ -364,6 +366,8 @@
 				MessageBox.Show(LocStringResources.GetString("strNoRecords"), LocStringResources.GetString("strAppName"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
+			UpdateResultsCaption();
+
 			Cursor.Current = Cursors.Default;
 		}
 
@@ -432,6 +436,8 @@
 		/// </summary>
 		private void dataGridResults_SelectionChanged(object sender, System.EventArgs e)
 		{
+			UpdateResultsCaption();
+
 			// Any selection, or import-all mode, lets the wizard go on; an empty selection in
 			// individual mode blocks it.
 			if (this.dataGridResults.AnySelected() || this.dataGridResults.AllowSelect == false)
@@ -441,6 +447,36 @@
 			else
 			{
 				OnInvalid();
+			}
+		}
+
+		/// <summary>
+		/// Caption text from the designer resources, captured on first use so counts never stack.
+		/// </summary>
+		private string baseCaption = null;
+
+		/// <summary>
+		/// Shows the row count in the grid caption, plus the selected count in individual mode.
+		/// </summary>
+		private void UpdateResultsCaption()
+		{
+			if (baseCaption == null)
+			{
+				baseCaption = this.dataGridResults.CaptionText;
+			}
+
+			DataView view = this.dataGridResults.DataSource as DataView;
+			if (view == null)
+			{
+				this.dataGridResults.CaptionText = baseCaption;
+			}
+			else if (this.dataGridResults.AllowSelect)
+			{
+				this.dataGridResults.CaptionText = String.Format("{0} ({1} / {2})", baseCaption, this.dataGridResults.GetSelectedRows().Count, view.Count);
+			}
+			else
+			{
+				this.dataGridResults.CaptionText = String.Format("{0} ({1})", baseCaption, view.Count);
 			}
 		}
 
